The base-system tests share static game state and real files on disk, but they only tidy up at the very end of each test body. If an assertion fails partway, the rest of the run starts dirty: a 1280x720 or wrong-version settings file stays on disk, a pause panel stays open with time frozen, or the SFX volume stays at 0.7. Every test should leave the settings file, the save file, open panels, extra panel objects and the SFX volume as it found them, pass or fail. This restoration needs its own test. Two cases are also missing: fullscreen saving, and closing one of two stacked panels.

Today the class is a plain xUnit test class with no constructor and no teardown. The header comment says as much: the tests share static state in GameManager, AudioMgr and the scene manager as well as the files under World.DataPath, "so several of them undo what they change at the end". That tidy-up is ordinary code at the bottom of a test method. The settings test ends with File.Delete(SettingsFile) and a second LoadPlayerSettings, and the music test ends with audio.SFXVolume = 1f. Both run only if every assertion before them passes. The first failing Assert throws and the reset lines are skipped.

Take the settings test. If Assert.Equal(0.5f, GameManager.curSettings.MusicVolume) fails, the file written by ScreenSizeChangedSave stays on disk with Resolution [1280, 720]. Any later test that calls LoadPlayerSettings then starts from 1280x720 and half music volume instead of the 1600x900 defaults. One wrong assertion becomes a cascade of unrelated failures. The same holds for the music test: a failure at the BattleStage check leaves the shared SFX volume at 0.7. For the pause tests it is worse. If AnOpenMenu fails at the "Resume" selection check, the panel stays open, Time.timeScale stays 0 and isPaused stays 1. Every World.RunUntil or World.Wait after that probably runs against a frozen game.

xUnit already offers the right hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whatever the test's outcome. So I make BaseSystemTests implement System.IDisposable. I write it fully qualified, as the file already does with System.Guid. A using System would make every Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object. The constructor takes a snapshot of what the test will find: the text of the settings file and of the save file, or null when a file is absent; the current GameManager.curSaveFile reference; and AudioMgr.I().SFXVolume. Dispose puts each of these back.

For the files I use a small Restore helper. When the snapshot is null it deletes the file only if it exists, because File.Delete throws DirectoryNotFoundException when the folder itself is missing. Otherwise it recreates the directory and writes the old text back. After both files are back, Dispose calls GameManager.LoadPlayerSettings, which is exactly how the settings test returns to defaults today. As that test shows, loading also pushes resolution and volumes onto Screen and AudioMgr. Then curSaveFile gets its old reference, and the SFX volume its old value. I set the volume after the load on purpose, so it ends at what the test saw on entry rather than whatever the settings file says.

I considered restoring from fixed defaults instead of snapshots: always delete both files and reload. That fits how the suite starts, but it is wrong if the data folder already holds files when the run begins. A snapshot returns each test to its actual starting point and does not assume anything about that folder.

Panels need different treatment, because there is no "close everything" call in this file. The only way out is GameManager.CloseUI on the panel that is on top. So the tests stop calling GameManager.OpenUI directly and go through an Open helper. It records the panel in a list and then opens it. A NewPanel helper does the same for the bare "Top" GameObjects the stacking tests build, so those objects are destroyed even if the test stops early.

In Dispose I first call GameManager.CheckStatus, which the destroyed-panel test shows drops destroyed panels from the stack. Then I walk the recorded panels newest first and close each one that is still alive and still reported by IsActiveUI. Newest first matters. With lower and top both open, closing top makes lower active again, so the loop then closes lower too. A panel the test already closed, or one it destroyed, fails the check and is skipped. The null test uses Unity's overloaded equality, which treats destroyed objects as null. CheckStatus also recomputes the status, which should be harmless at the end of a test, but that is an inference.

With the fixture in place, the in-body tidy-up goes. The settings test no longer deletes its file and reloads at the end. Its last comment explains instead that Dispose restores whatever file was there, which prevents the same 1280x720 leak. The music test drops audio.SFXVolume = 1f, and its comment now says Dispose puts the volume back. The header comment and the doc comment on SettingsFile and SaveFile also become false as written, since a file one test leaves behind can no longer reach a later one, so I rewrite both. No assertion is removed or loosened. Only reset statements move into Dispose.

The restoration itself needs a test, otherwise a broken Dispose would go unnoticed until tests interfered again. Since Dispose is an ordinary method on the class, a test can build a second BaseSystemTests inside itself. That inner fixture stands in for a test that fails halfway. Through it I open the dialogue scene's panel plus an extra panel from NewPanel. I then overwrite the settings file with a wrong-version body and the save file with version 9.9, as the missing-files test does, set curSaveFile to null and the SFX volume to 0.3. At that point Time.timeScale must be 0.

After inner.Dispose() the panel must no longer be active, the status must have left InGameMenu, the time scale must be 1 and isPaused 0. Both files must match the inner fixture's own snapshot, curSaveFile must be the same reference, and SFXVolume must equal its snapshot. I compare against the inner snapshot rather than the outer one on purpose. World.Dialogue runs between the two constructors and may touch the save, for example if it starts the game the way StartGame writes the file. The outer fixture's own Dispose still runs afterwards and brings back its own snapshot.

Two gaps in coverage are worth closing at the same time. First, fullscreen never round-trips. The settings test only checks Resolution in the JSON and a windowed screen after reload. The new case sets curSettings.isFullScreen to true and calls ScreenSizeChangedSave with 1920x1080. It checks that the written JSON holds Resolution [1920, 1080] and isFullScreen true, the key the missing-files test already writes. It then starts from a fresh PlayerSettings, reloads, and expects the settings to say fullscreen and Screen to read (1920, 1080, true). Under the old layout this test would itself have left a fullscreen file behind for later tests. Under the fixture it is restored.

Second, the stacked-panel rule is only tested for a destroyed top panel, never for an ordinary close. The new case opens the scene's panel and a NewPanel on top, then closes the top one. The lower one must now be the active UI, the status must still be InGameMenu, the time scale still 0 and isPaused still 1. After closing the lower one, the status leaves InGameMenu, the time scale returns to 1 and isPaused to 0. This pins down that pausing follows the whole stack and not just the last panel closed. That rule is probably what CheckStatus implements, and the test makes it explicit.

In the existing pause and status tests, the only change is that GameManager.OpenUI becomes Open. The destroyed-panel test gets its "Top" from NewPanel instead of constructing the GameObject inline, so the panel is recorded and cleaned up the same way.

@@ -3,9 +3,12 @@
  * writing and reading the player settings and save file, the fallback to defaults, scene changes
  * with and without the loading panel, additive scenes, the pause menu and its status rules, and
  * the audio manager's FMOD events. The tests share static state in GameManager, AudioMgr and the
- * scene manager, and also the files on disk, so several of them undo what they change at the end.
+ * scene manager, and also the files on disk, so each test runs inside a fixture that snapshots the
+ * settings and save files, the save in memory and the SFX volume, and whose Dispose puts them back
+ * and closes the panels the test opened, whether the test passed or failed.
  * Host.Step advances a single frame, while World.RunUntil and World.Wait run the game for longer.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FMOD.Studio;
@@ -20,14 +23,92 @@
 
 namespace Tests
 {
-    public class BaseSystemTests
+    public class BaseSystemTests : System.IDisposable
     {
         /// <summary>
         /// Both paths lie under World.DataPath, and the tests below create, read and delete these
-        /// real files, so a file one test leaves behind can be seen by a later one.
+        /// real files. Dispose writes back what each test found there, so a file one test leaves
+        /// behind is not seen by a later one.
         /// </summary>
         static string SettingsFile => Path.Combine(World.DataPath, Constant.PlayerSettingFilePath);
         static string SaveFile => Path.Combine(World.DataPath, Constant.SaveFilePath);
+
+        // xUnit builds a new instance for each test and disposes it afterwards, so these fields
+        // hold what the test found, and Dispose restores it even when an assertion throws.
+        readonly string settingsBefore;
+        readonly string saveBefore;
+        readonly SaveFileStruct saveFileBefore;
+        readonly float sfxBefore;
+        readonly List<UIBase> opened = new List<UIBase>();
+        readonly List<GameObject> created = new List<GameObject>();
+
+        public BaseSystemTests()
+        {
+            settingsBefore = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+            saveBefore = File.Exists(SaveFile) ? File.ReadAllText(SaveFile) : null;
+            saveFileBefore = GameManager.curSaveFile;
+            sfxBefore = AudioMgr.I().SFXVolume;
+        }
+
+        public void Dispose()
+        {
+            // CheckStatus first drops any panel the test destroyed; the rest are closed newest
+            // first, so each one is on top of the stack when it is closed, and a panel the test
+            // already closed is skipped.
+            GameManager.CheckStatus();
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                if (opened[i] != null && GameManager.IsActiveUI(opened[i]))
+                    GameManager.CloseUI(opened[i]);
+            }
+            foreach (var go in created)
+            {
+                if (go != null)
+                    Object.Destroy(go);
+            }
+
+            // Loading the restored settings applies them to the screen and the audio manager, as
+            // the settings test shows; the SFX volume is set after that so it ends where it began.
+            Restore(SettingsFile, settingsBefore);
+            Restore(SaveFile, saveBefore);
+            GameManager.LoadPlayerSettings(() => { });
+            GameManager.curSaveFile = saveFileBefore;
+            AudioMgr.I().SFXVolume = sfxBefore;
+        }
+
+        static void Restore(string path, string contents)
+        {
+            if (contents == null)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, contents);
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel through GameManager and records it, so Dispose can close it if the test
+        /// stops before it does.
+        /// </summary>
+        void Open(UIBase panel)
+        {
+            opened.Add(panel);
+            GameManager.OpenUI(panel);
+        }
+
+        /// <summary>
+        /// Creates a bare panel object that Dispose destroys if it still exists.
+        /// </summary>
+        UIBase NewPanel(string name)
+        {
+            var go = new GameObject(name);
+            created.Add(go);
+            return go.AddComponent<UIBase>();
+        }
 
         [Fact]
         public void StartGoesFromInitEverythingToTheMainMenuWithSettingsApplied()
@@ -62,10 +143,27 @@
             Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
             Assert.Equal(0.5f, AudioMgr.I().MusicVolume);
             Assert.Equal(0.25f, AudioMgr.I().SFXVolume);
-            // Deleting the file and loading again brings back the defaults, so later tests don't
-            // start at 1280x720 and half volume.
-            File.Delete(SettingsFile);
+            // Dispose writes back the settings file this test found and loads it again, so later
+            // tests don't start at 1280x720 and half volume.
+        }
+
+        [Fact]
+        public void FullScreenIsWrittenReadBackAndApplied()
+        {
+            GameManager.curSettings.isFullScreen = true;
+            GameManager.ScreenSizeChangedSave(new Vector2Int(1920, 1080));
+            var written = JObject.Parse(File.ReadAllText(SettingsFile));
+            Assert.Equal(new[] { 1920, 1080 }, written["Resolution"].ToObject<int[]>());
+            Assert.True(written["isFullScreen"].ToObject<bool>());
+
+            // As in the test above, a fresh PlayerSettings means the values below can only have
+            // come from the file.
+            GameManager.curSettings = new PlayerSettings();
             GameManager.LoadPlayerSettings(() => { });
+
+            Assert.True(GameManager.curSettings.isFullScreen);
+            Assert.Equal(new[] { 1920, 1080 }, GameManager.curSettings.Resolution);
+            Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
         }
 
         [Fact]
@@ -171,7 +269,7 @@
             // Opening a panel pauses the game: the time scale goes to 0, the Resume button is
             // selected, the menu canvas is shown and usable, and the FMOD parameter isPaused is 1.
             // Closing the panel undoes each of these.
-            GameManager.OpenUI(panel);
+            Open(panel);
             Assert.Equal(GameStatus.InGameMenu, GameManager.gameStatus);
             Assert.True(GameManager.IsActiveUI(panel));
             Assert.Equal(0, Time.timeScale);
@@ -194,7 +292,7 @@
         {
             World.Dialogue();
             var panel = Object.FindObjectOfType<UIBase>();
-            GameManager.OpenUI(panel);
+            Open(panel);
             // Loading outranks an open menu: the status is Loading even with the panel open, and
             // it returns to InGameMenu when loading finishes.
             GameManager.StartLoading();
@@ -216,9 +314,9 @@
         {
             World.Dialogue();
             var lower = Object.FindObjectOfType<UIBase>();
-            var top = new GameObject("Top").AddComponent<UIBase>();
-            GameManager.OpenUI(lower);
-            GameManager.OpenUI(top);
+            var top = NewPanel("Top");
+            Open(lower);
+            Open(top);
             Assert.True(GameManager.IsActiveUI(top));
 
             Object.Destroy(top.gameObject);
@@ -229,6 +327,30 @@
             Assert.True(GameManager.IsActiveUI(lower));
             GameManager.CloseUI(lower);
             Assert.NotEqual(GameStatus.InGameMenu, GameManager.gameStatus);
+        }
+
+        [Fact]
+        public void ClosingTheTopPanelLeavesTheGamePausedUnderTheLowerOne()
+        {
+            World.Dialogue();
+            var lower = Object.FindObjectOfType<UIBase>();
+            var top = NewPanel("Top");
+            Open(lower);
+            Open(top);
+
+            // Closing only the top panel hands the stack back to the lower one, and the game
+            // stays paused because a panel is still open.
+            GameManager.CloseUI(top);
+            Assert.True(GameManager.IsActiveUI(lower));
+            Assert.Equal(GameStatus.InGameMenu, GameManager.gameStatus);
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(1f, World.Parameter("isPaused"));
+
+            // Closing the last panel is what resumes the game.
+            GameManager.CloseUI(lower);
+            Assert.NotEqual(GameStatus.InGameMenu, GameManager.gameStatus);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(0f, World.Parameter("isPaused"));
         }
 
         [Fact]
@@ -264,10 +386,9 @@
 
             audio.SetBattleStatge(2);
             audio.SetSFXVolume(0.7f);
-            // BattleStage is read back as an FMOD global parameter of 2. The SFX volume is set
-            // back to 1 afterwards because it is shared with the other tests.
+            // BattleStage is read back as an FMOD global parameter of 2. Dispose puts the SFX
+            // volume back to what it was before the test, because it is shared with the others.
             Assert.Equal((2f, 0.7f), (World.Parameter("BattleStage"), audio.SFXVolume));
-            audio.SFXVolume = 1f;
         }
 
         [Fact]
@@ -299,5 +420,36 @@
             // nothing and keeps its full 0.8.
             Assert.Equal(0.8f, World.Events(click.Path)[2].Volume);
         }
+
+        [Fact]
+        public void DisposePutsBackWhatATestChanged()
+        {
+            World.Dialogue();
+            var panel = Object.FindObjectOfType<UIBase>();
+            // The inner fixture stands for a test that fails halfway: it leaves two panels open,
+            // both files rewritten, the save in memory cleared and the SFX volume changed. Its own
+            // snapshot is the reference, because World.Dialogue ran after this fixture's one.
+            var inner = new BaseSystemTests();
+            var extra = inner.NewPanel("Extra");
+            inner.Open(panel);
+            inner.Open(extra);
+            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
+            File.WriteAllText(SettingsFile, "{\"Version\": 0.05, \"MusicVolume\": 0.1}");
+            File.WriteAllText(SaveFile, "{\"Version\": 9.9}");
+            GameManager.curSaveFile = null;
+            AudioMgr.I().SFXVolume = 0.3f;
+            Assert.Equal(0, Time.timeScale);
+
+            inner.Dispose();
+
+            Assert.False(GameManager.IsActiveUI(panel));
+            Assert.NotEqual(GameStatus.InGameMenu, GameManager.gameStatus);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(0f, World.Parameter("isPaused"));
+            Assert.Equal(inner.settingsBefore, File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null);
+            Assert.Equal(inner.saveBefore, File.Exists(SaveFile) ? File.ReadAllText(SaveFile) : null);
+            Assert.Same(inner.saveFileBefore, GameManager.curSaveFile);
+            Assert.Equal(inner.sfxBefore, AudioMgr.I().SFXVolume);
+        }
     }
 }
